The additive glow set by gchr_blend_add_cnt and gchr_blend_add_num does not follow the sprite in gchr_disp. On the tiled images 77–79 it lights only the first 60-pixel tile. On images drawn with transform mode 4 it ignores that mode. It also disappears while the player rides, on the ground or in the air.

The glow should cover what the sprite covers, in the same orientation, in all these cases, so that a highlighted character looks highlighted everywhere. A ridden ship that is queued for the top layer may stay without glow. Glow on ordinary walking characters must stay as it is.

The glow in gchr_disp is a set of extra draws on top of the sprite. Slot num has a count in gchr_blend_add_cnt and a percentage in gchr_blend_add_num. With a nonzero count the code sets shared_data.alpha_mode to 1, calls gchr_draw_chr that many times and sets alpha_mode back to 0. This is written out twice today, once for the images at KEY_DIR_MAX and above, and once for ordinary characters. The two copies do not behave alike, and some draws have no glow at all.

The first gap is in the tiled images. For 77–79 the sprite is repeated in 60-pixel steps over gchr_atr_size_x and gchr_atr_size_y, but the glow block that follows knows nothing about tiles and draws at x and y only. A slot 180 wide and 120 high gets six tiles, at offsets 0, 60 and 120 across and 0 and 60 down. With a count of 2 the present lines add two glow draws, both on the top left tile, and the other five tiles stay plain.

The second gap is orientation. The same glow block sets app.trans_mode to 0 and then to gchr_ang if that is nonzero, so whatever mode the sprite was drawn with is lost. Images 101 and 1012 use mode 4 when gchr_muki is 0. With an angle of 0 the sprite is then drawn in mode 4 and its glow in mode 0, so the two do not line up.

The third gap is riding. On the ground the player is drawn by a single draw_chr call with pat 11 and a pattern taken from image 101, and nothing after that call looks at gchr_blend_add_cnt. The airborne case also ends with its gchr_draw_chr call. A player who glows while walking therefore loses the glow on mounting, although the slot still asks for it.

All three have the same cause: the glow is attached to particular branches instead of to the act of drawing a sprite. I want one routine that takes the same image index, position and pattern as the sprite and repeats it additively. Each branch can then call it right beside its own draw. Adding a third and a fourth copy of the loop for the riding cases would be shorter to think about, but it would give the copies more chances to drift apart.

The routine should not choose a transform mode. It should use the app.trans_mode that is in force, which means it has to run before the branch resets that mode. The ordinary branch already works this way: its glow loop does not touch trans_mode and relies on the value still being set after the sprite draw. For the images at KEY_DIR_MAX and above I therefore move the glow in front of the reset. Where no mode 4 was chosen, the mode in force is the one from gchr_ang, which is what the old block computed, so those glows do not change.

For tiles I considered drawing each tile and its glow together in the inner loop. If a tile picture is larger than its 60-pixel step, the next tile would then cover part of the glow just drawn. A separate pass after all tiles avoids that whatever the picture size is. So the tiling loop becomes its own small method, used once for the sprite and once per glow copy. In the 180 by 120 example with a count of 2, the new lines give six sprite tiles followed by twelve glow draws, two on each tile.

Two details of the tiled case change as a consequence. A slot whose attribute width or height is 0 draws no tile, but today it would still get a glow at x and y. With the shared loop it gets none, which is right because there is no sprite to light. The tiled sprite also never applies gchr_ang, whereas its old glow did, so a tiled slot with a nonzero angle now has a glow oriented like its tiles.

The strength of the glow needs care when riding. The rule is gchr_blend_add_num percent of the sprite's alpha, so 50 with an alpha of 80 gives 40. The ground mount goes through draw_chr, which takes no alpha and is the opaque draw, so I pass 100 there instead of the slot's own alpha. A value of 50 then gives 50. The airborne draw does use alpha, so the glow receives the same variable: at an alpha of 60, a value of 50 gives 30. The airborne glow also has to use y minus air_ship_ofy, or it would stay on the ground below the ship.

The ridden ship has another path, in which the draw is handed to a top request. That queue is probably drawn later in the frame, so an additive draw issued at once would lie underneath the ship. I do not know of a way to ask the queue for an additive draw, so I leave that path without glow and say so in a comment. For the slot image that can set top_req_flg, the glow is already issued immediately even when the sprite is queued. I keep that timing, and only its transform mode now follows the sprite's.

The order relative to chr_draw_scale_half_flg matters too. In the branch for images at KEY_DIR_MAX and above, the flag is cleared after the sprite and before the glow, and I keep that order. In the airborne case the flag is cleared after the whole if and else, so a glow placed directly after the ship draw sees the same flag value as the ship. In the ordinary branch the glow stays between the sprite draw and the clearing.

Ordinary characters should see no difference. Their loop already passes 0 for the last two arguments of gchr_draw_chr and computes the same percentage, and the shared routine does the same. It returns early on a count of 0, so slots without glow never have alpha_mode touched. The local variable i in gchr_disp has no use once both loops are gone, so it goes as well.

The signature of gchr_disp does not change, and the field and window code that calls it with app and a slot number needs no adjustment. The cost is a few more draws for glowing tiled slots: the count multiplied by the number of tiles. That only applies to slots that ask for a glow, and it is what covering the area takes.

A test would record the calls that reach gchr_draw_chr together with alpha_mode and trans_mode. It should pin down the twelve additive draws of the 180 by 120 case, and mode 4 on both sprite and glow for image 101 at facing 0. It should check a ground rider with a value of 50, and an airborne rider with an alpha of 60 whose glow has alpha 30 at the raised position. It should also check that a walking character with a count of 2 still gets exactly two copies, and that alpha_mode is 0 after every case.

@@ -195,6 +195,48 @@
 		}
 	}
 	/// <summary>
+	/// Covers the attribute area of slot num with one pattern in 60-pixel steps, starting at x and
+	/// y. A slot whose attribute width or height is 0 draws nothing.
+	/// </summary>
+	private void gchr_draw_tile( GameLib app,  int num,  int idx,  int x,  int y,  short pat,  int alpha,  int rgb_alpha)
+	{
+	    for (int ww = 0; ww < (int)app.gchr_atr_size_x[num]; ww += 60) {
+	        for (int hh = 0; hh < (int)app.gchr_atr_size_y[num]; hh += 60) {
+	            gchr_draw_chr(app, idx, x + ww, y + hh, pat, alpha, rgb_alpha, 0, 0);
+	        }
+	    }
+	}
+	/// <summary>
+	/// Draws the additive glow of slot num over a sprite that has just been drawn. The arguments
+	/// are those of the sprite itself; tile_flg repeats the glow over the whole tiled area. The
+	/// glow uses the app.trans_mode in force, so it must be called before the caller resets it.
+	/// </summary>
+	private void gchr_draw_add( GameLib app,  int num,  int idx,  int x,  int y,  short pat,  int alpha,  int rgb_alpha,  bool tile_flg)
+	{
+	    int i;
+	    int add_alpha;
+
+	    if (app.gchr_blend_add_cnt[num] == 0) {
+	        return;
+	    }
+
+	    // Each copy is drawn at gchr_blend_add_num percent of the sprite's alpha; for example, 50
+	    // of alpha 80 gives 40.
+	    add_alpha = app.gchr_blend_add_num[num] * alpha / 100;
+
+	    // alpha_mode 1 forces the alpha path in gchr_draw_chr and is cleared afterward.
+	    shared_data.alpha_mode = 1;
+	    for (i = 0; i < app.gchr_blend_add_cnt[num]; i++) {
+	        if (tile_flg) {
+	            gchr_draw_tile(app, num, idx, x, y, pat, add_alpha, rgb_alpha);
+	        }
+	        else{
+	            gchr_draw_chr(app, idx, x, y, pat, add_alpha, rgb_alpha, 0, 0);
+	        }
+	    }
+	    shared_data.alpha_mode = 0;
+	}
+	/// <summary>
 	/// Draws character slot num at its scrolled screen position. It chooses one of three paths by
 	/// image_num range: image_num ≥ KEY_DIR_MAX, map monsters at KEY_DIR_ANA_ALL3 and up, or
 	/// ordinary characters.
@@ -211,7 +253,6 @@
 	    int flg;
 	    int kage;
 	    int kage_ofy;
-	    int i;
 	    bool top_req_flg = false;
 
 	    /* キャラデータが登録されていない場合は処理しない */
@@ -273,11 +314,10 @@
 		        // Images 77–79 are tiled in 60-pixel steps to cover the slot's attribute width and
 		        // height.
 		        if ((image_num >= 50 + 27) && (image_num <= 50 + 29)) {
-			        for (int ww = 0; ww < (int)app.gchr_atr_size_x[num]; ww += 60) {
-				        for (int hh = 0; hh < (int)app.gchr_atr_size_y[num]; hh += 60) {
-					        gchr_draw_chr(app, pat, x + ww, y + hh, (short)kage, alpha, rgb_alpha, 0, 0);
-				        }
-			        }
+			        gchr_draw_tile(app, num, pat, x, y, (short)kage, alpha, rgb_alpha);
+			        // The glow is a separate pass over the whole area, so that no later tile can
+			        // cover the glow of an earlier one.
+			        gchr_draw_add(app, num, pat, x, y, (short)kage, alpha, rgb_alpha, true);
 		        } else {
 		            // gchr_ang, when nonzero, sets the transform mode for this draw.
 		            app.trans_mode = 0;
@@ -345,6 +385,7 @@
 		                }
 
 		            } else if (image_num == 101 || image_num == 1012) {
+		                // Facing 0 uses mode 4 here as well; the sprite and its glow below share it.
 
 		                if (app.gchr_muki[num] == 0) {
 			                app.trans_mode = 4;
@@ -361,24 +402,11 @@
 		                chr_draw_scale_half_flg = 0;
 		            }
 
+		            // The glow comes before the reset, so it keeps the transform mode of the
+		            // sprite. It is drawn at once even when the sprite itself was queued.
+		            gchr_draw_add(app, num, pat, x, y, (short)kage, alpha, rgb_alpha, false);
+
 		            app.trans_mode = 0;
-		        }
-
-		        // Additive copies are drawn gchr_blend_add_cnt times over the sprite, each at
-		        // gchr_blend_add_num percent of alpha; for example, 50 of alpha 80 gives 40.
-		        // alpha_mode 1 forces the alpha path in gchr_draw_chr and is cleared afterward.
-		        if (app.gchr_blend_add_cnt[num] != 0) {
-		            shared_data.alpha_mode = 1;
-		            app.trans_mode = 0;
-		            if (app.gchr_ang[num] != 0) {
-		                app.trans_mode = app.gchr_ang[num];
-			        }
-			        for (i = 0; i < app.gchr_blend_add_cnt[num]; i++) {
-			            gchr_draw_chr(app, pat, x, y, (short)kage, app.gchr_blend_add_num[num] * alpha / 100,
-					            rgb_alpha, 0, 0);
-			        }
-			        app.trans_mode = 0;
-		            shared_data.alpha_mode = 0;
 		        }
 	        } else if (image_num >= KEY_DIR_ANA_ALL3) {
 		        // Monster slots index map_mon_put_dat by how far image_num is above
@@ -426,6 +454,9 @@
 		                pat = 11;
 		                kage = chr_pat_get(app, gnd_image_num, up, app.gchr_ptn_cnt[num]);
 		                draw_chr(app, pat, x, y, (short)kage, 0, 0);
+		                // The mount is always drawn opaque, so its glow is a percentage of 100
+		                // and not of the slot's alpha.
+		                gchr_draw_add(app, num, pat, x, y, (short)kage, 100, rgb_alpha, false);
 			        } else if (app.scr_flg[KEY_DIR_23] == 2) {
 			            // 飛空艇
 			            int air_image_num = 102;
@@ -459,6 +490,10 @@
 		                    draw_ptn_sub2(app, cnj_kage, x + air_ofx, y + air_ofy + KEY_DIR_22, 100, 100,
 				                    0, 70, 100, 0, 0, 0, 0, 0, 0);
 			                gchr_draw_chr(app, pat, x, y - app.air_ship_ofy, (short)kage, alpha, rgb_alpha, 0, 0);
+			                // Only a ship drawn here gets its glow; for one queued as a top
+			                // request the glow would not be drawn over the ship.
+			                gchr_draw_add(app, num, pat, x, y - app.air_ship_ofy, (short)kage,
+					                alpha, rgb_alpha, false);
                         }
 
 			            chr_draw_scale_half_flg = 0;
@@ -558,14 +593,8 @@
 
 		            gchr_draw_chr(app, pat, x, y, (short)kage, alpha, rgb_alpha, flg, kage_ofy);
 
-		            if (app.gchr_blend_add_cnt[num] != 0) {
-		                shared_data.alpha_mode = 1;
-			            for (i = 0; i < app.gchr_blend_add_cnt[num]; i++) {
-		                    gchr_draw_chr(app, pat, x, y, (short)kage, app.gchr_blend_add_num[num] * alpha / 100,
-					                rgb_alpha, 0, 0);
-			            }
-		                shared_data.alpha_mode = 0;
-		            }
+		            gchr_draw_add(app, num, pat, x, y, (short)kage, alpha, rgb_alpha, false);
+
 		            app.trans_mode = 0;
 			        chr_draw_scale_half_flg = 0;
 		        }
